The mistake-in-a-profile test checks that each expected alert appears somewhere in the whole run, so an alert raised by the wrong step still passes. If an echo line it slices at is missing, the test dies with an out-of-range index error instead of saying which step is absent. Each mistake should be checked against its own step, and a missing step should fail with a clear message.

Today AMistakeInAProfileGivesItsAlertAndSavesNothing runs five faulty steps and then looks for each alert text anywhere in the full output. ConnSettingRequiredFieldErrorMsg, ConnectionUrlInvErrorMsg and AzureADAuthInvErrorMsg are checked against the whole output. So if the scheme-less URL "delta.test" were accepted and the URL alert only came from a later step, the test would still pass. The first ParseConnSettingsErrorMsg check has the same gap. The second one narrows the search with output.Substring(output.IndexOf("> scan")). If "> scan" never shows up, for example because an earlier step crashed the run, IndexOf returns -1. Substring(-1) then throws an ArgumentOutOfRangeException about startIndex, which says nothing about what went wrong.

I want one small helper next to Saved, taking the output plus a start echo and an end echo. It returns the text from the start echo up to the first end echo after it. Before slicing, it asserts with Assert.True and a message that each marker was found, so a missing echo reports something like: no "> scan" in the output. Searching for the end only after the start matters because this run repeats echoes. "> type ConnectionURL https://delta.test" appears twice and "> tap Save" three times. I could repeat IndexOf and Substring inline for every step, as the delete test does, but five slices would multiply the -1 hazard. A shared helper keeps both the ordering rule and the failure message in one place.

Each alert then gets the window that belongs to it. The required-field alert lies between "> type AzureADReturnURI calrora://auth" and "> type AzureADAuthority https://delta.test/adfs". The URL alert lies between "> type ConnectionURL delta.test" and the next "> type ConnectionURL https://delta.test" after it, which is the third step's one, not the first step's. The authority alert lies between "> type AzureADAuthority http://delta.test/adfs" and the first "> tap ImportConnSettings". The text-import parse alert lies between "> tap Text" and "> tap QRCode". The QR parse alert lies between "> scan" and "> tap Cancel". Every window includes its step's "> tap Save" or import echo and stops before the next step saves or imports anything, so the alert printed in reply to that action falls inside it. The alert strings stay exactly as they are, including the "[Ok]" suffixes, so these checks only get stricter. The crash, success-message, empty-list and empty-database checks stay untouched.

Take the output of a run where step 2 wrongly saves and the URL alert never appears. Under the present lines the test still passes if any later step printed ConnectionUrlInvErrorMsg. Under the new lines the window from "> type ConnectionURL delta.test" lacks it, so the test fails at that assertion. Now take a run that ends before "> scan". The present code throws ArgumentOutOfRangeException from Substring. The new code fails with no "> scan" in the output.

The helper relies on the echo lines being "> " followed by the command exactly as sent, which the existing slices in this file already assume. The comment about searching after "> scan" becomes too narrow, so I am replacing it with one that explains the per-step windows.

@@ -50,6 +50,19 @@
             // with the lowest id.
             using (var db = new SQLiteConnection(Path.Combine(device.Home, "DBSQLite.db3")))
                 return db.Table<ConnectionSettings>().OrderBy(c => c.ConnectionId).ToArray();
+        }
+
+        /// <summary>
+        /// The printed text from the echo line start up to the first echo line end after it. A missing echo
+        /// fails with the command it was looking for instead of an out-of-range index.
+        /// </summary>
+        static string Between(string output, string start, string end)
+        {
+            var from = output.IndexOf(start);
+            Assert.True(from >= 0, "no \"" + start + "\" in the output");
+            var to = output.IndexOf(end, from + start.Length);
+            Assert.True(to >= 0, "no \"" + end + "\" after \"" + start + "\" in the output");
+            return output.Substring(from, to - from);
         }
 
         [Fact]
@@ -136,13 +149,16 @@
                     "type ConnectionURL https://delta.test", "type AzureADAuthority http://delta.test/adfs", "tap Save", "answer Ok",
                     "tap Options", "tap ImportConnSettings", "tap Text", "answer ConnectionName=Delta&ConnectionURL=https://delta.test",
                     "answer Ok", "tap Options", "tap ImportConnSettings", "tap QRCode", "scan ConnectionName=Delta", "answer Ok", "tap Cancel");
-                Assert.Contains("alert: Alert: ConnSettingRequiredFieldErrorMsg [Ok]", output);
-                Assert.Contains("alert: Alert: ConnectionUrlInvErrorMsg [Ok]", output);
-                Assert.Contains("alert: Alert: AzureADAuthInvErrorMsg [Ok]", output);
-                Assert.Contains("alert: Alert: ParseConnSettingsErrorMsg", output);
-                // Searching only after "> scan" shows that the QR path raises the parse alert too,
-                // not just the text import before it.
-                Assert.Contains("alert: Alert: ParseConnSettingsErrorMsg", output.Substring(output.IndexOf("> scan")));
+                // Each alert is looked for only between its own step's echo and the next step, so an
+                // alert raised by the wrong step, or by only one of the two imports, fails.
+                Assert.Contains("alert: Alert: ConnSettingRequiredFieldErrorMsg [Ok]",
+                    Between(output, "> type AzureADReturnURI calrora://auth", "> type AzureADAuthority https://delta.test/adfs"));
+                Assert.Contains("alert: Alert: ConnectionUrlInvErrorMsg [Ok]",
+                    Between(output, "> type ConnectionURL delta.test", "> type ConnectionURL https://delta.test"));
+                Assert.Contains("alert: Alert: AzureADAuthInvErrorMsg [Ok]",
+                    Between(output, "> type AzureADAuthority http://delta.test/adfs", "> tap ImportConnSettings"));
+                Assert.Contains("alert: Alert: ParseConnSettingsErrorMsg", Between(output, "> tap Text", "> tap QRCode"));
+                Assert.Contains("alert: Alert: ParseConnSettingsErrorMsg", Between(output, "> scan", "> tap Cancel"));
                 Assert.DoesNotContain("crash:", output);
                 Assert.DoesNotContain("ConnSavedSuccessMsg", output);
                 // The Connections page falls back to its empty-list label.
